The game has no notion of where it ends. `totalLevels` is configured but never read. When the run stage of the final chamber finishes, the next chamber is loaded anyway: a level number past the end is saved, a level file that does not exist is loaded, and the chamber setup then runs with no player start to move to. "Continue" on such a save resumes into nothing.

Finishing the last run stage should lead to the ending. Progress should never be saved past the last chamber, and old saves that already point past it should resume at the last chamber.

Right now, finishing a run stage goes through `EndRun`, which shows the end-of-run object for four seconds and then always starts `LoadNextLevel`. That coroutine clears `levelPlaying`, increments `currentLevel` and immediately writes `levelNum` and `runLevel` 0 to `PlayerPrefs`. It then passes whatever `Resources.Load("Levels/Level"+currentLevel, ...)` returns straight into `LoadSave.Instance.LoadLevel`. Nothing consults `totalLevels`, even though the scene setup assigns it (the play scene sets it to 2). The field only sits in the inspector.

So with `totalLevels` at 2, the run stage of level 2 ends like this. `currentLevel` becomes 3 and the save records `levelNum` 3 with `runLevel` 0. `Resources.Load` looks for "Levels/Level3", which probably does not exist, so `LoadLevel` receives null. Eight seconds later `StartNewLevel` runs and `FindObjectOfType(typeof(PlayerStart))` finds nothing. Two lines later the code reads `playerStart.transform`, which fails on a null reference. The player is stuck on an empty stage with a save that points at a chamber that does not exist.

That save causes a second problem. `ReloadGame` reads `levelNum` and, for a chamber save, sets `currentLevel` to the stored value minus one so that `LoadNextLevel` lands on the saved chamber. A stored 3 gives `currentLevel` 2, and the same failing load of Level3 happens again on every "Continue".

An ending already exists: `ToEnding` starts `ShowEnding`, which fades the music and loads scene index 1. It is public, so probably some level object triggers it. But nothing on the normal progression path reaches it when the chambers run out. The job is to connect the two, and to make `totalLevels` mean what its name says.

I want the decision inside `LoadNextLevel` rather than in `EndRun`, because `LoadNextLevel` is also what `ReloadGame` uses to resume a chamber save. Guarding only in `EndRun` would leave the resume path able to load past the end. The check has to happen before anything is written to `PlayerPrefs`. That way a finished game can never store a `levelNum` beyond the last chamber, and no new save values or keys are needed.

The coroutine will work out the next level number, look up its file first, and only then commit. If the number is beyond `totalLevels`, or the file cannot be found, it calls `ToEnding` and stops with `yield break`. Otherwise it assigns `currentLevel`, saves exactly as before, and hands the already-loaded `TextAsset` to `LoadLevel`, so `Resources.Load` still runs once. The existing comment about incrementing before saving stays true: the stored `levelNum` is still the chamber being entered, and `runLevel` is still 0.

Checking for a missing file as well as the count matters for scenes that never set `totalLevels`. Its default is 0, and I don't want 0 to mean "the game ends after nothing". So a `totalLevels` of zero or less means unbounded, and the level list is then allowed to run until no "Levels/Level<n>" asset exists. For such scenes the old behaviour of loading chamber after chamber is unchanged, except that running off the end now reaches the ending instead of crashing. The comment on the field will say this, because a designer reading the inspector needs to know that 0 is a valid "no limit" setting.

`ToEnding` needs two small guarantees now that more than one thing can reach it. First, it should start the ending only once. If a level object probably calls it and the progression path calls it too, two `ShowEnding` coroutines would both fade the music and both call `Application.LoadLevel(1)`. A private `endingStarted` flag covers that. It resets naturally when the scene reloads, because the `GameManager` goes with it.

Second, `ToEnding` should clear `levelPlaying`. `Restart` returns early when `levelPlaying` is false, and that is how R is already suppressed during `EndRun` and `LoadNextLevel`. An ending triggered while a level is live would otherwise let R reload the level underneath the fade. Callers will notice this: pressing R during the ending no longer restarts anything. That is intended.

For the resume path, `ReloadGame` clamps the saved level number before using it, in both branches. With `totalLevels` positive and a stored `levelNum` above it, the number becomes `totalLevels`. Everything else passes through untouched, including 0 from a missing key, because I don't want to change what a fresh or unusual save does beyond the one case the task is about. A chamber save of 3 with `totalLevels` 2 now gives `currentLevel` 1, so `LoadNextLevel` enters chamber 2 and the player replays the last chamber rather than loading nothing. A run save above the limit likewise resumes the last run stage.

I considered sending an over-the-end save straight to the ending. That would drop a player who pressed "Continue" into a scene change with no play at all, and such saves can only come from the old behaviour anyway. I also considered marking the game finished in `PlayerPrefs`. That would change what the saved keys mean for whatever reads `GameInProgress`, probably the intro menu. So after the final run stage the save keeps what `GotoRunLevel` wrote, `levelNum` = `totalLevels` with `runLevel` 1, and "Continue" replays that run stage.

`EndRun` itself needs nothing new. It still plays the transition sound, clears the level, shows the end-of-run object for four seconds and starts `LoadNextLevel`, which now decides. The camera is already parked at the chamber position at that point, so the ending fades over an empty chamber view. `mode` stays `Run` because the chamber branch that sets `Chamber` is never reached, and that does not matter once the scene changes.

Tests should pin down several cases, all with `totalLevels` 2. Ending the level-2 run stage should call `ToEnding`, leave `PlayerPrefs` `levelNum` at 2 and `runLevel` at 1, and never call `LoadLevel`. Ending the level-1 run stage should still save `levelNum` 2 with `runLevel` 0 and load "Levels/Level2". With `totalLevels` 0 and no "Levels/Level3" asset, finishing level 2 should also reach the ending. `ReloadGame` with a stored chamber `levelNum` of 3 should enter chamber 2, and with a stored run `levelNum` of 3 it should load "Levels/Level2run". Calling `ToEnding` twice should start only one ending, and R during the ending should do nothing.

@@ -38,6 +38,9 @@
 	public static GameManager Instance { get { return _instance; } }
 	
 	public int currentLevel;
+	// Number of chambers in the game. Once the run stage of this level ends, the ending plays
+	// instead of another chamber loading. Zero or less leaves the game unbounded, so it ends only
+	// when no further level file can be found.
 	public int totalLevels;
 	public bool introLevel;
 	
@@ -47,6 +50,9 @@
 	public Transform endRunPhaseObject;
 	
 	private bool levelPlaying;
+	
+	// Set by the first ToEnding call so a second caller cannot start the ending again.
+	private bool endingStarted;
 	
 	public FadeAudio music;
 	
@@ -222,19 +228,29 @@
 		StartCoroutine(EndRun());
 	}
 	
+	// Saves written before the game knew where it ended can point past the last chamber; those
+	// resume at the last one instead of loading a level that does not exist.
+	private int ClampToLastLevel(int levelNum){
+		if(totalLevels > 0 && levelNum > totalLevels){
+			return totalLevels;
+		}
+		return levelNum;
+	}
+	
 	public void ReloadGame(){
 		Camera.main.gameObject.transform.position = camChamberPosition.position;
 		Camera.main.gameObject.transform.rotation = camChamberPosition.rotation;
 		bool wasInRun = PlayerPrefs.GetInt("runLevel") == 1;
+		int savedLevel = ClampToLastLevel(PlayerPrefs.GetInt("levelNum"));
 		introLevel = false;
 		if(wasInRun){
-			currentLevel = PlayerPrefs.GetInt("levelNum");
+			currentLevel = savedLevel;
 			playerControl.enabled = true;
 			GotoRunLevel();
 		} else {
 			// LoadNextLevel increments before loading, so subtracting one here reloads the saved
 			// chamber rather than the one after it.
-			currentLevel = PlayerPrefs.GetInt("levelNum") - 1;
+			currentLevel = savedLevel - 1;
 			StartCoroutine(LoadNextLevel());
 			// Parks the player far outside the level while the chamber animates in; LoadNextLevel
 			// moves it to PlayerStart afterwards.
@@ -265,14 +281,26 @@
 	
 	private IEnumerator LoadNextLevel(){
 		levelPlaying = false;
+		// The next chamber's file is looked up before anything is saved, so a finished game never
+		// stores a levelNum past the last chamber. Beyond totalLevels, or with no file to load,
+		// the ending plays instead.
+		int nextLevel = currentLevel + 1;
+		TextAsset nextLevelFile = null;
+		if(totalLevels <= 0 || nextLevel <= totalLevels){
+			nextLevelFile = (TextAsset)Resources.Load("Levels/Level"+nextLevel, typeof(TextAsset));
+		}
+		if(nextLevelFile == null){
+			ToEnding();
+			yield break;
+		}
 		// Incremented before saving, so the stored levelNum is the chamber being entered; runLevel
 		// 0 makes ReloadGame resume it as a chamber.
-		currentLevel++;
+		currentLevel = nextLevel;
 		PlayerPrefs.SetString("GameInProgress", "true");
 		PlayerPrefs.SetInt ("levelNum", currentLevel);
 		PlayerPrefs.SetInt ("runLevel", 0);
 		mode = Mode.Chamber;
-		LoadSave.Instance.LoadLevel((TextAsset)Resources.Load("Levels/Level"+currentLevel, typeof(TextAsset)));
+		LoadSave.Instance.LoadLevel(nextLevelFile);
 		LevelBase.Instance.AnimateInLevel();
 		// StartNewLevel, which counts cores and looks up the exit door, runs only after this
 		// 8-second animate-in.
@@ -291,6 +319,11 @@
 		}
 	}
 	public void ToEnding(){
+		// Reached from LoadNextLevel after the last chamber as well as from any other caller; only
+		// the first call starts the ending, and R no longer restarts a level while it plays.
+		if(endingStarted) return;
+		endingStarted = true;
+		levelPlaying = false;
 		StartCoroutine (ShowEnding());
 	}
 	private IEnumerator ShowEnding(){
